Translating an SNR script means hunting through the full line list that Export returns, picking out the dialogue lines and overwriting them by hand. The public text_count field is never set, so it always reads 0 and nothing checks that a translation has the right number of lines. Writing a bare line into a CRLF script also silently drops its '\r'. Callers should be able to get just the dialogue lines, give back the same number of translated lines, and have them put in place. Wrong counts or embedded newlines should be rejected before anything changes.

Export unpacks the MessagePack string in buffer and splits it on '\n' into scriptLine. It then walks the lines with a flag. A line starting with \text turns the flag on and a line starting with \endtext turns it off. Both marker lines are stored unflagged, and every other line is stored with isText set to the flag. Import joins every entry's src back with '\n', drops the last separator, and packs the string into buffer again. So the round trip is sound. The only supported way to change dialogue is to reach into result and overwrite src on the right entries.

That is the gap. A translation tool wants the dialogue as a flat list of strings and wants to hand back a flat list of the same length. Today every caller has to filter result on isText, keep its own index, and write back in step. The class already declares text_count, which looks like it was meant to carry the number of dialogue lines, but nothing assigns it, so it stays 0 whatever the script holds. A caller that trusts it gets a wrong answer, and there is nothing to compare a translation's length against.

Line endings add a quieter problem. The comment in Export says splitting on '\n' leaves any '\r' inside src, and that is how CRLF scripts survive the round trip. It also means a caller who sets src to a freshly translated line without a trailing '\r' turns that one line into LF inside an otherwise CRLF script. Dialogue lines read through result also carry that '\r', which is noise to a translator.

My plan keeps result, Export's signature, and the existing parameterless Import exactly as they are, so direct editing of result still works. Export will count dialogue lines into text_count as it builds entries. A new GetTexts returns the flagged lines in script order with any trailing '\r' stripped. A new overload Import(IList<string>) checks the list, writes its lines into the flagged entries in order, and then calls the existing Import to rebuild buffer. When the original src ended in '\r', that '\r' goes back onto the new line, so the script keeps its line endings whatever the translator's text looks like.

While I am in the loop I will fold the four near-identical entry-building blocks into one private helper that takes the src and the flag. The branches then differ only in how they set isText. The helper is the natural single place to bump text_count, so the count cannot drift from what was actually flagged. The \text-before-\endtext ordering and its comment stay, because the marker tests themselves do not change.

I considered having Export itself return only the dialogue, or changing the EntryInfo list. Both would break callers that rely on result holding the whole script, including the non-text lines that Import needs to reassemble it. Adding the flat view beside the existing one costs nothing. I also considered matching translations by content instead of position. Dialogue lines repeat, so order is the only reliable key. That is why the overload demands exactly text_count items.

Validation happens before anything is mutated. A null list throws ArgumentNullException. A count different from text_count throws ArgumentException with both numbers in the message. A null item or one containing '\n' is rejected with its index. A '\n' is rejected because Import joins on '\n' and the next Export would split that entry into two lines, shifting every later dialogue line by one. Checking all of this first means a bad list leaves result and buffer untouched, not half-written.

Take a CRLF script "\\text\r\nHello\r\n\\endtext\r\n". Split on '\n', it gives four lines: "\\text\r", "Hello\r", "\\endtext\r" and "". Today result holds those four with only "Hello\r" flagged, and text_count reads 0. If a caller sets that entry's src to "Bonjour", Import produces "\\text\r\nBonjour\n\\endtext\r\n", with one LF line in a CRLF file. With the new lines, Export sets text_count to 1. GetTexts returns just "Bonjour"'s predecessor "Hello" with no '\r'. Import with the list containing "Bonjour" stores "Bonjour\r" and rebuilds "\\text\r\nBonjour\r\n\\endtext\r\n", so the bytes around the dialogue are identical to the original.

A second case is an LF script "\\text\nA\nB\n\\endtext". The lines are "\\text", "A", "B" and "\\endtext", so text_count is 2 and GetTexts gives "A" and "B". Passing a single translation throws, because 1 differs from the 2 that Export counted. Passing "X\nY" as one item also throws rather than growing the script by a line. Passing "X\r" and "Y" yields "X" and "Y", because the trailing '\r' is trimmed and the originals had none. That gives "\\text\nX\nY\n\\endtext".

A few edge cases remain. A script with no \text block gives text_count 0, and Import with an empty list still calls Import(), which repacks the unchanged text as before. Import with an empty list before Export has run, or on an empty result, likewise validates 0 against 0 and then returns early inside Import(). An unterminated \text block keeps flagging lines to the end, as it does today, and those lines are counted and translatable. Blank lines inside a block are flagged today, so they are counted too, and a translator gets them back as empty strings. If a caller flips isText on entries after Export, text_count will not follow. I will say in the field's comment that it reflects the last Export. The one behaviour a caller of the old API can notice is that text_count now holds a real number after Export.

The file-top comment says Export fills result for callers to edit and that Import joins it back. That is still true, but it now describes only one of two paths, so I will extend it to mention text_count, GetTexts and the new overload. The Export summary gains a sentence about the count, and Import() gets a summary that keeps its existing meaning. No new imports are needed: IList and List come from System.Collections.Generic, and the exceptions and string.Format come from System, both already imported.

Tests should pin down several things. text_count must equal the number of flagged lines for a script that has both marker lines and ordinary lines. GetTexts must strip '\r' on a CRLF script. Importing translations into a CRLF script must give back a buffer whose unpacked string keeps CRLF on every line. Wrong counts, nulls, and embedded '\n' must throw and must leave buffer byte-for-byte unchanged. Importing the output of GetTexts unchanged must reproduce the original buffer.

@@ -1,7 +1,8 @@
 /*
  * Splits a MessagePack-encoded script string into lines, marks which lines are dialogue text, and
- * then reassembles and repacks the script. Export must run first: it fills result, which callers
- * edit and which Import joins back into buffer.
+ * then reassembles and repacks the script. Export must run first: it fills result and text_count.
+ * Callers either edit result directly and call Import(), or read the dialogue with GetTexts() and
+ * hand the translated lines back to Import(IList<string>), which writes them into result in order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
         public List<EntryInfo> result = new List<EntryInfo>();
         public byte[] buffer;
+        // Number of isText entries found by the last Export.
         public int text_count;
         private string[] scriptLine;
         private MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
@@ -36,11 +38,12 @@
         /// <summary>
         /// Lines between a line starting with \text and the next line starting with \endtext are
         /// flagged isText; the marker lines and all other lines are kept unflagged, so Import can
-        /// restore the full script.
+        /// restore the full script. text_count is set to the number of flagged lines.
         /// </summary>
         public List<EntryInfo> Export(Encoding code)
         {
             result.Clear();
+            text_count = 0;
             string text = packer.Unpack<string>(buffer);
 
             // Splitting on '\n' leaves any '\r' at line ends inside src, and Import rejoins with
@@ -54,46 +57,67 @@
             var isText = false;
             for (var i = 0; i < scriptLine.Length; i++)
             {
+                var line = scriptLine[i];
                 // \endtext does not start with \text, so testing \text first never hides an end
                 // marker.
-                if (scriptLine[i].StartsWith("\\text"))
+                if (line.StartsWith("\\text"))
                 {
                     isText = true;
-                    var entry = new EntryInfo();
-                    entry.isText = false;
-                    entry.src = scriptLine[i];
-                    result.Add(entry);
+                    AddEntry(line, false);
                 }
-                else if (scriptLine[i].StartsWith("\\endtext"))
+                else if (line.StartsWith("\\endtext"))
                 {
                     isText = false;
-                    var entry = new EntryInfo();
-                    entry.isText = false;
-                    entry.src = scriptLine[i];
-                    result.Add(entry);
+                    AddEntry(line, false);
                 }
                 else
                 {
-                    if (isText)
-                    {
-                        var entry = new EntryInfo();
-                        entry.isText = true;
-                        entry.src = scriptLine[i];
-                        result.Add(entry);
-                    }
-                    else
-                    {
-                        var entry = new EntryInfo();
-                        entry.isText = false;
-                        entry.src = scriptLine[i];
-                        result.Add(entry);
-                    }
+                    AddEntry(line, isText);
                 }
             }
 
             return result;
         }
 
+        private void AddEntry(string src, bool isText)
+        {
+            var entry = new EntryInfo();
+            entry.isText = isText;
+            entry.src = src;
+            result.Add(entry);
+            if (isText)
+            {
+                text_count++;
+            }
+        }
+
+        private static string TrimCr(string line)
+        {
+            return line.Length > 0 && line[line.Length - 1] == '\r'
+                ? line.Substring(0, line.Length - 1)
+                : line;
+        }
+
+        /// <summary>
+        /// Returns the dialogue lines found by Export, in script order, without the '\r' that a
+        /// CRLF script leaves at line ends.
+        /// </summary>
+        public List<string> GetTexts()
+        {
+            var texts = new List<string>(text_count);
+            foreach (var x in result)
+            {
+                if (x.isText)
+                {
+                    texts.Add(TrimCr(x.src));
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Joins result back into the script and repacks it into buffer.
+        /// </summary>
         public void Import()
         {
             if (result.Count == 0) return;
@@ -111,5 +135,35 @@
             // The rebuilt string replaces buffer; nothing is written to disk here.
             buffer = packer.Pack(text);
         }
+
+        /// <summary>
+        /// Replaces the dialogue lines of result, in order, with texts and repacks the script.
+        /// texts must hold exactly text_count lines, none of them null or containing '\n'. A '\r'
+        /// that ended the original line is kept, so the script's line endings do not change.
+        /// Nothing is modified if texts is rejected.
+        /// </summary>
+        public void Import(IList<string> texts)
+        {
+            if (texts == null)
+                throw new ArgumentNullException("texts");
+            if (texts.Count != text_count)
+                throw new ArgumentException(string.Format("Expected {0} text lines, got {1}.", text_count, texts.Count), "texts");
+            for (var i = 0; i < texts.Count; i++)
+            {
+                if (texts[i] == null || texts[i].IndexOf('\n') >= 0)
+                    throw new ArgumentException(string.Format("Text line {0} is null or contains a line break.", i), "texts");
+            }
+
+            var n = 0;
+            foreach (var x in result)
+            {
+                if (!x.isText) continue;
+                var line = TrimCr(texts[n++]);
+                if (x.src.Length > 0 && x.src[x.src.Length - 1] == '\r')
+                    line += "\r";
+                x.src = line;
+            }
+            Import();
+        }
     }
 }
